SubQuery keeps two pieces of state that say the same thing: its parent, and the CteQueryDef that follows from that parent. The second must be set up in both constructors and rebuilt after an XML load, and it is right only if every parent was set up before its children. Make the parent the single source of truth, so the two cannot disagree. Subqueries whose parent is set up first must report the same OwnerDef and IsInCteQueryDef and get the same source checks as today. A subquery whose parent is loaded later should report the right def instead of staying at null.

Everything SubQuery knows about its CTE comes from its parent. InitialiseSubQuery stores the parent, then asks whether it is itself a SubQuery. If so it copies that parent's OwnerDef, otherwise it tries the parent as a CteQueryDef. The outcome goes into _ownerDef, which is a snapshot of something that can be worked out from _parent at any moment.

The snapshot has a cost in every path that sets a parent. Both constructors have to go through InitialiseSubQuery instead of making a plain assignment, and FromXml has to call it again because the CTE link is not stored. FromXml shows the awkwardness best: it assigns _parent, then passes _parent to a method whose first act is to assign _parent to itself. The summary on the method also has to warn that a subquery parent must be set up before its children, a rule that exists only because the answer is copied down one level at a time.

So I want to drop _ownerDef and let the OwnerDef getter hold the rule. It makes the same two tests in the same order: parent as SubQuery first, handing the question on to that parent, then parent as CteQueryDef. Keeping the order matters, because I would rather not depend on how CteQueryDef relates to SubQuery in the class hierarchy. With the rule in the getter, InitialiseSubQuery has nothing left to do but one assignment, so it can go and each constructor can set _parent directly.

The smaller alternative is to keep the field and only tidy FromXml, by passing the loaded value straight into InitialiseSubQuery. That removes the double assignment but leaves the two fields, the rebuild step and the ordering rule in place. Another choice is to compute on first use and remember the result, but that brings the stale copy back, and it also needs a way to tell "not computed yet" from "no CTE", since null is a legitimate answer. Deriving the value each time is the simplest form that cannot go wrong.

Take a CteQueryDef D, a subquery A whose parent is D, and a subquery B whose parent is A. Today A's setup finds that D is not a SubQuery, as I expect of that type, and stores D; B's setup finds that A is one and copies D from A.OwnerDef. Under the new getter, B.OwnerDef asks A, A falls through to its own parent, and D comes back. IsInCteQueryDef is true for both before and after. If A instead hangs under a select query that is neither kind, both report null and false, again before and after.

The one place where the answers differ is a broken ordering. Suppose A comes from the parameterless constructor, so its parent is unset, and B is created with A as its parent before A's FromXml has run. Today B copies null and keeps it, even once A has loaded D as its parent. With the derived getter B gives null at first and D as soon as A has its parent. I expect normal loading to set parents first, so this probably does not arise in practice, but the new answer is the correct one.

An unset parent needs no special handling. Casting null with "as" gives null in both tests, so OwnerDef is null and IsInCteQueryDef is false, which is also what an unassigned _ownerDef gives now. The getter therefore stays safe between the parameterless constructor and FromXml, and during base construction, when _parent has not been assigned yet.

The price is that reading OwnerDef walks up the nesting instead of reading a field. Subqueries are seldom nested deeply, so a short chain of type tests is negligible, and the recursion is no deeper than the nesting. It does make me look at OnSourceValidate, which asks IsInCteQueryDef and then OwnerDef, and so would walk the same chain twice for each source. Reading OwnerDef once into a local and testing that against null keeps it to one walk. The check still runs after the base validation, with the same arguments.

ExpressionQuery and SourceQuery both derive from this class and call ToXml and FromXml on it. Those signatures do not move, nor do the constructors or the types of the two properties. FromXml still reads "Parent" under the same name and ahead of the base data, so saved queries load as before. The comments that describe a setup step and a rebuilt field become false, so the header and the note in FromXml have to say that the def follows from the parent.

A test should pin the D, A, B chain at two levels of nesting, the plain parent that yields null, and an XML round trip after which B still reports the loaded def. It should also check that a source added to B reaches ValidateCteQueryDefSource on D, and that none of this fires outside a CTE. The late-parent case deserves its own test, since it is the only one whose result changes.

@@ -1,10 +1,9 @@
 /*
  * A select query nested inside another, which holds its parent and reaches its owning union
- * through that parent. It also works out the CteQueryDef it belongs to: a nested subquery takes
- * its parent's, and a direct child of a CteQueryDef takes that parent. When that def exists, each
- * source added is also checked against the CTE definition. When loading from XML, the
- * parameterless constructor leaves the parent unset until FromXml reads it and runs the same
- * setup.
+ * through that parent. The CteQueryDef it belongs to is worked out from the parent whenever it is
+ * asked for: a nested subquery takes its parent's, and a direct child of a CteQueryDef takes that
+ * parent. When that def exists, each source added is also checked against the CTE definition. When
+ * loading from XML, the parameterless constructor leaves the parent unset until FromXml reads it.
  */
 using System.Data;
 
@@ -18,7 +17,6 @@
 		#region Fields
 
 		private SelectQueryBase _parent;
-		private CteQueryDef _ownerDef;
 
 		#endregion
 
@@ -27,28 +25,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SubQuery(SelectQueryBase parent)
 		{
-			InitialiseSubQuery(parent);
+			_parent = parent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SubQuery(SelectQueryBase parentClone, bool cloning) : base(cloning)
 		{
-			InitialiseSubQuery(parentClone);
-		}
-
-		/// <summary>
-		/// Reads the parent's OwnerDef, so a subquery parent must be set up before its children;
-		/// every level of nesting then shares one CteQueryDef.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InitialiseSubQuery(SelectQueryBase parent)
-		{
-			_parent = parent;
-		    SubQuery subQueryBase = _parent as SubQuery;
-		    if (subQueryBase != null)
-		        _ownerDef = subQueryBase.OwnerDef;
-		    else
-		        _ownerDef = _parent as CteQueryDef;
+			_parent = parentClone;
 		}
 		#endregion
 
@@ -74,13 +57,23 @@
 		public bool IsInCteQueryDef
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _ownerDef != null; }
+			get { return OwnerDef != null; }
 		}
 
+		/// <summary>
+		/// Follows the parents upwards, so every level of nesting shares one CteQueryDef.
+		/// Null when the subquery is not inside a CTE definition or its parent is not set yet.
+		/// </summary>
 		internal CteQueryDef OwnerDef
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _ownerDef; }
+			get
+			{
+				SubQuery parentSubQuery = _parent as SubQuery;
+				if (parentSubQuery != null)
+					return parentSubQuery.OwnerDef;
+				return _parent as CteQueryDef;
+			}
 		}
 
 		#endregion
@@ -94,8 +87,9 @@
 
 			// Runs after the base check, so a source must pass the general rules before the CTE
 			// rules apply.
-			if (IsInCteQueryDef) 
-				this.OwnerDef.ValidateCteQueryDefSource(source, true);
+			CteQueryDef ownerDef = OwnerDef;
+			if (ownerDef != null)
+				ownerDef.ValidateCteQueryDefSource(source, true);
 		}
 
 		#endregion
@@ -117,9 +111,8 @@
 		internal new void FromXml(XmlInfo info)
 		{
 			_parent = (SelectQueryBase)info.GetValue("Parent");
-			// Rebuilds _ownerDef from the loaded parent, because the CTE link itself is not
-			// stored.
-			InitialiseSubQuery(_parent);
+			// The CTE link itself is not stored: OwnerDef follows from _parent, which is set
+			// before the base data is read.
 			base.FromXml(info);
 		}
 		#endregion
